A vehicle with no plate or no description gets wrong texts. The short description starts with a stray dash when the plate is empty, blank values still get a separator, and when either value is null both descriptions stay as they were. The HTML plate text fails on a null plate and shows a label for a blank one. A missing value should simply be left out, so operators can recognise the vehicle.

SetExtendedDescr and SetItemDescr build nearly the same string with different rules. The extended version adds its " - " only if the plate has some length, while the short version adds "-" whenever the description is non-empty, whatever the plate holds. Both return early if either value is null, so the description keeps whatever it had before. Both also measure Length, so a value made only of spaces counts as real text.

With Targa "" and Descrizione "Panda", the short description is "-Panda" today and becomes "Panda"; the extended one is "Panda" both before and after. With Targa "EF456GH" and Descrizione null, neither text is touched today, so the plate never appears even though it is known; afterwards both are "EF456GH". On an object that is filled a second time, that early return could even leave the previous vehicle's text in place. With both values present, "EF456GH" and "Panda" still give "EF456GH - Panda" and "EF456GH-Panda".

I could just copy the inner length check from the extended version into the short one, but that cures only the leading dash and leaves the null and blank cases wrong in two places. One private helper that takes the separator keeps a single rule for what counts as missing, and each method keeps only what is its own. I use String.IsNullOrWhiteSpace so that null, empty and blank are treated alike. I do not trim values that do have text: a plate with a trailing space goes into the result as it stands, because cleaning up input is a different matter. The helper only reads Targa and Descrizione, so the values themselves are not altered.

GetTargaHtmlText has the same weakness. It tests Targa.Length > 0, which throws a NullReferenceException for null and lets a plate of three spaces through, so a label is formatted with nothing readable after it. Applying the same missing-value test there means a null plate is handled as an empty one is now, and so is a blank one. A real plate passes the condition as before.

Some effects need care. If both values are missing, the descriptions now become an empty string instead of keeping old text, which is what I want. The 40-character cut in the short description still runs on the joined string; without the stray dash, a 40-character description with no plate now fits whole instead of losing its last character. Whether any screen relies on the leading dash still has to be checked, though that seems unlikely. Tests should pin down each value in turn as null, empty and blank, both missing together, the unchanged result when both are present, and the HTML text for a null and a blank plate.

@@ -394,32 +394,26 @@
 			m_CLIENTE = new Cliente2(false);
 		}
 
+		/// <summary>
+		/// Joins targa and descrizione, leaving out the one that is missing (null, empty or blank).
+		/// </summary>
+		private string JoinTargaDescrizione(string sSeparator)
+		{
+			if (String.IsNullOrWhiteSpace(Descrizione))
+				return String.IsNullOrWhiteSpace(Targa) ? string.Empty : Targa;
+			if (String.IsNullOrWhiteSpace(Targa))
+				return Descrizione;
+
+			return Targa + sSeparator + Descrizione;
+		}
+
 		private void SetExtendedDescr()
 		{
-			if ((Targa == null) || (Descrizione == null))
-				return;
-
-			string sRet = Targa;
-			if (Descrizione.Length > 0)
-			{
-				if (sRet.Length > 0)
-					sRet += " - ";
-				sRet += Descrizione;
-			}
-
-			ExtendedDescr = sRet;
+			ExtendedDescr = JoinTargaDescrizione(" - ");
 		}
 		private void SetItemDescr()
 		{
-			if ((Targa == null) || (Descrizione == null))
-				return;
-
-			string sRet = Targa;
-			if (Descrizione.Length > 0)
-			{
-				sRet += "-";
-				sRet += Descrizione;
-			}
+			string sRet = JoinTargaDescrizione("-");
 
 			// trunk to the max 40 characters
 			if (sRet.Length > 40)
@@ -437,7 +431,7 @@
 		/// <returns>targa label and value stylished in HTML format</returns>
 		public string GetTargaHtmlText(string sInfoLabelColor, string sInfoTextColor)
 		{
-			if (Targa.Length > 0)
+			if (!String.IsNullOrWhiteSpace(Targa))
 				return 
 					String.Format("{0}{1}"
 					, Resources.Properties.Resources.APPLBL_TARGA.ToHTMLColoredLabel(sInfoLabelColor)
